The automation interface can check every widget or every sensor in the widget explorer, but there is no way to clear those checks again. A test script that needs a clean selection, or that wants to compare runs with and without certain nodes checked, has to close the tuner or work through the GUI by hand. CheckAllWidgets and CheckAllSensors should accept an optional True/False value, the same way SyncMode and LogEnabled do. Leaving the value out must keep today's behaviour of checking everything. False should uncheck every node. Text that is not a boolean should be reported as an error.

In ProcessAutoCmd, the CheckAllWidgets and CheckAllSensors cases call AutoCheckAllWidgets and AutoCheckAllSensors with no arguments. Those methods walk m_tuner.CurrentParameters.Widgets or .Sensors and call AutoCheckWidget or AutoCheckSensor for each name. Those in turn call AutoSetNodeChecked with true. The file also defines AutoUncheckWidget and AutoUncheckSensor, which pass false to the same helper, but no dispatch path reaches them. The groundwork for unchecking exists, yet a script cannot trigger it. Once a script has checked everything, it can only go forward.

The dispatcher already has a pattern for commands that take a flag. SyncMode, LogAppend and LogEnabled read their value from cmd.Value, and the comment above SyncMode says so. The natural way to expose unchecking is to let CheckAllWidgets and CheckAllSensors read cmd.Value the same way. Probably the command parser already puts a trailing token such as "False" into Value, as it does for "SyncMode (True|False)". The new form is therefore "CheckAllWidgets [(True|False)]".

The other approach the code suggests is to add new command ids such as UncheckAllWidgets, or per-node CheckWidget commands that call the existing single-node helpers. The id enum CyEAutoCmdId belongs to the automation library this form imports, not to this form. A new id would mean changing the command parser and the set of commands clients may send, and that is a protocol change beyond this file. An optional value on an existing command keeps the change inside the form and leaves the wire format alone.

The flag has to be optional, because today a bare "CheckAllWidgets" arrives with no meaningful value and must keep checking everything. The value for a command sent without one is probably null or empty, but that still has to be checked. I treat null, empty and all-blank text as "use the default", and the default is true. Anything else goes through bool.TryParse. That accepts "True" or "false" in any case, which matches how AutoSetSyncMode and the logging setters read their flags. Text that is present but does not parse returns an error and changes no node. That error text follows the style of the neighbouring messages such as "enabled arg should be a boolean".

To share the parse between the two commands I add a small static helper near AutoSetSyncMode. It takes the raw text and a default and reports success through its return value and the result through an out parameter, like bool.TryParse. I do not reuse it in AutoSetSyncMode or the logging setters. Those flags are required, and making them optional would silently change what an empty SyncMode does.

The loops move into two helpers that take the desired state, one for widgets and one for sensors. Each picks AutoCheckWidget or AutoUncheckWidget (AutoCheckSensor or AutoUncheckSensor for sensors) per node. They keep the existing policy: every node is tried, a failing node does not stop the rest, and the last failing status is returned. With no failures, or with an empty collection, the result is Ok. The doc comments that describe this policy move with the code so they stay true.

I keep the parameterless AutoCheckAllWidgets and AutoCheckAllSensors, now delegating to the new helpers with true. Any other code in the form that calls them gets exactly what it gets today. The new overloads that take the string flag are what the dispatcher calls.

Take the example "CheckAllWidgets False". Today the value "False" is ignored: every widget node is checked, the status is Ok, and cmd.Value is echoed back as "False", because ProcessAutoCmd writes the unchanged local value back. After the change, every widget node found by key is unchecked. The status is Ok when all are found, and cmd.Value is still echoed as "False", since the case does not touch the local value.

A second example is "CheckAllSensors maybe". Today it checks every sensor and returns Ok. After the change it returns the error "checked arg should be a boolean" and leaves every sensor node as it was. This is the one case where a caller sees a difference for input that was accepted before. I think that is right, because silently checking everything when the script asked for something else would hide a scripting mistake.

A bare "CheckAllSensors", with no value, arrives with null or empty text. It takes the default of true and behaves exactly as it does now: every sensor is checked and the last missing-node error, if any, wins.

One thing still has to be checked is how the tree reacts to unchecking. Setting Checked raises the tree's check events, as the comment on AutoSetNodeChecked says. Unchecking a widget probably also updates m_checkedWidgets and may cascade to its sensor nodes through those handlers, much as checking does now. If the handlers cascade, unchecking all widgets and then checking all sensors gives a sensors-only selection, which is a useful combination for scripts. The change does not alter those handlers, so whatever they do on a GUI click they also do here.

The usage text from AutoInvalidCmd is not involved, because these two cases never check the argument count. They only read cmd.Value, so a script that passes extra Args is treated as before. The comment next to each case states the new optional flag so the form of the command is clear to whoever reads the dispatcher.

A test should pin down five things. A null or empty value checks every widget or sensor. "False" and "false" uncheck every node. "True" checks every node. A non-boolean value returns the error and leaves all nodes in their prior state. With one node key missing from the tree, the others still change and the returned status is the missing-node error. It should also confirm that cmd.Value comes back unchanged in each case.

@@ -304,12 +304,14 @@
                         status = AutoInvalidCmd(cmd, "sensorName");
                     break;
 
-                case CyEAutoCmdId.CheckAllWidgets: // "CheckAllWidgets"
-                    status = AutoCheckAllWidgets();
-                    break;
-
-                case CyEAutoCmdId.CheckAllSensors: // "CheckAllSensors"
-                    status = AutoCheckAllSensors();
+                // The optional checked flag is read from cmd.Value; without it every node is
+                // checked, and False unchecks every node instead.
+                case CyEAutoCmdId.CheckAllWidgets: // "CheckAllWidgets [(True|False)]"
+                    status = AutoCheckAllWidgets(cmd.Value);
+                    break;
+
+                case CyEAutoCmdId.CheckAllSensors: // "CheckAllSensors [(True|False)]"
+                    status = AutoCheckAllSensors(cmd.Value);
                     break;
 
                 // The boolean flag for this case and the four logging cases below is read from
@@ -622,15 +624,36 @@
         }
 
         /// <summary>
-        /// Keeps checking after a failure, so one missing node does not stop the rest. The result
+        /// Checks every widget node; same as AutoCheckAllWidgets with an empty flag.
+        /// </summary>
+        private CyAutoErr AutoCheckAllWidgets()
+        {
+            return AutoSetAllWidgetsChecked(true);
+        }
+
+        /// <summary>
+        /// An empty flag checks every widget, "True" or "False" (any case) checks or unchecks them,
+        /// and any other text returns an error without changing a node.
+        /// </summary>
+        private CyAutoErr AutoCheckAllWidgets(string checkedArg)
+        {
+            bool isChecked;
+            if (!AutoTryParseOptionalBool(checkedArg, true, out isChecked))
+                return new CyAutoErr("checked arg should be a boolean");
+
+            return AutoSetAllWidgetsChecked(isChecked);
+        }
+
+        /// <summary>
+        /// Keeps going after a failure, so one missing node does not stop the rest. The result
         /// is the last failing status, or Ok when every widget succeeds or there are none.
         /// </summary>
-        private CyAutoErr AutoCheckAllWidgets()
+        private CyAutoErr AutoSetAllWidgetsChecked(bool isChecked)
         {
             var res = CyAutoErr.Ok;
             foreach (var widget in m_tuner.CurrentParameters.Widgets)
             {
-                var iter = AutoCheckWidget(widget.Name);
+                var iter = isChecked ? AutoCheckWidget(widget.Name) : AutoUncheckWidget(widget.Name);
                 if (iter.IsNotOk)
                     res = iter;
             }
@@ -638,14 +661,35 @@
         }
 
         /// <summary>
+        /// Checks every sensor node; same as AutoCheckAllSensors with an empty flag.
+        /// </summary>
+        private CyAutoErr AutoCheckAllSensors()
+        {
+            return AutoSetAllSensorsChecked(true);
+        }
+
+        /// <summary>
+        /// Same flag handling as for widgets: empty checks, "False" unchecks, other text is an
+        /// error and leaves every sensor node as it was.
+        /// </summary>
+        private CyAutoErr AutoCheckAllSensors(string checkedArg)
+        {
+            bool isChecked;
+            if (!AutoTryParseOptionalBool(checkedArg, true, out isChecked))
+                return new CyAutoErr("checked arg should be a boolean");
+
+            return AutoSetAllSensorsChecked(isChecked);
+        }
+
+        /// <summary>
         /// Same policy as for widgets: every sensor is tried, and the last error wins.
         /// </summary>
-        private CyAutoErr AutoCheckAllSensors()
+        private CyAutoErr AutoSetAllSensorsChecked(bool isChecked)
         {
             var res = CyAutoErr.Ok;
             foreach (var sensor in m_tuner.CurrentParameters.Sensors)
             {
-                var iter = AutoCheckSensor(sensor.Name);
+                var iter = isChecked ? AutoCheckSensor(sensor.Name) : AutoUncheckSensor(sensor.Name);
                 if (iter.IsNotOk)
                     res = iter;
             }
@@ -666,6 +710,22 @@
         }
 
         /// <summary>
+        /// Parses an optional boolean argument. Null, empty or blank text gives defaultValue and
+        /// succeeds; other text must parse with bool.TryParse, and false is returned when it does
+        /// not.
+        /// </summary>
+        private static bool AutoTryParseOptionalBool(string arg, bool defaultValue, out bool result)
+        {
+            if (arg == null || arg.Trim().Length == 0)
+            {
+                result = defaultValue;
+                return true;
+            }
+
+            return bool.TryParse(arg.Trim(), out result);
+        }
+
+        /// <summary>
         /// The path is stored as given, with no check.
         /// </summary>
         private CyAutoErr AutoSetLogFile(string logFile)
